A service row does redundant work around its own properties. The first expansion announces PropertiesViewModel twice for one assignment, so anything bound to it is told to refresh twice. The Properties collection is set up once during construction, yet it is written as replaceable and announces a change while still empty. The Identifier and Description grid rows are spelled out in two near-identical blocks that can drift apart.

Simplify this. The first expansion should announce PropertiesViewModel once, and construction should announce no Properties change. Grid rows, their order, texts and bindings, and everything derived rows rely on must stay the same.

The common thread here is that the row says the same thing more than once. It announces one assignment twice, it goes through two layers to fill in a collection that is set a single time, and it writes out the same grid row definition twice with only one word changed. None of this breaks a feature, but each repeat makes the next reader wonder whether the repetition is deliberate.

I start with the expansion. When IsExpanded becomes true and PropertiesViewModel is null, the code assigns a new ServicePropertiesViewModel through the property and then raises "PropertiesViewModel" by hand. The property setter already compares the reference, stores it and raises the same name. Since the branch only runs when the old value is null and the new one is a fresh object, the setter's comparison always succeeds there, so the second call never covers a case the first one misses.

With a concrete input it looks like this. A row that has never been expanded gets IsExpanded set to true. Under the present lines the explicit calls raise PropertiesViewModel, PropertiesViewModel, IsExpanded, in that order. Under the new lines they raise PropertiesViewModel, IsExpanded. The relative order is worth keeping: a listener that reacts to IsExpanded and then reads PropertiesViewModel still finds it filled in, because the assignment stays ahead of the final raise.

There are two ways to get rid of the duplicate: drop the raise in the expansion branch, or write the backing field there directly and keep the manual raise. I prefer the first. The setter is public, so it has to announce changes for any other code that assigns it, and bypassing it would leave two places that know how to publish this property. I move the comment in the setter next to the raise and let it say that code assigning the property raises nothing more, because that is the misunderstanding the extra call suggests.

The property also carries a RaisePropertyChanged attribute. What that attribute does at run time still has to be checked; it is probably either a marker or another source of the same notification. I leave it alone, because whatever it adds applies to the assignment itself, and the assignment stays. My claim is only about the explicit calls, which go from two to one.

Next is the collection. The constructor calls InitializeProperties, which assigns a new PropertyDefinitionCollection to Properties and then calls GetServiceBaseProperties. The private setter of Properties stores the value and raises a change so that, according to its comment, a bound grid picks up the new collection. But InitializeProperties is private and its job belongs to construction, so there is no later replacement for a grid to pick up. The setter describes a life cycle the object does not have.

The timing makes that notification weaker still. It goes out before GetServiceBaseProperties has run, so a listener that did react would be looking at a collection with no rows in it. During construction a view has had no chance to bind to the row, unless the base constructor hands the object to something, which is unlikely but is the one point I would confirm in the base class. This is a change in what is announced, so the task states it openly.

I therefore make the backing field readonly, assign it in the constructor and leave Properties with only a getter. The compiler then enforces what the setter's comment could only claim. Nobody outside the class can notice the lost setter, since it was private, and reading Properties works as before. Derived rows such as PortViewModel and ServiceViewModel can keep appending to the collection they get from it.

I considered creating the collection in a field initializer, which would be shorter still. I decide against it because initializers run before the base constructor, so the collection would exist earlier than it does today. Probably nothing depends on that, but assigning it in the constructor body, right after projectItem, keeps the moment of creation where it is and keeps the two setup steps readable together.

With the assignment in the constructor, InitializeProperties has only the call to GetServiceBaseProperties left, so it goes and the constructor makes that call directly. The warning about not depending on fields that a derived class sets is still valid, because derived constructor bodies run later. I keep it, but reword it: it currently says the code runs inside the base constructor, which is easy to misread as meaning the base call of this class.

The last repeat is in GetServiceBaseProperties. Both blocks create a BasePropertyDefinition with a Binding whose Source is this, a PropertyPath, a DisplayName and the group "General". The only thing that varies is the name, and in each block the path and the display name are the same string. One private helper that takes that name covers both, and the method body becomes two calls that read like the list of rows it produces.

For the name "Identifier" the present block gives a row with path Identifier, display name Identifier and group General; the helper called with "Identifier" gives exactly the same, and likewise for "Description". I pass a single parameter rather than a separate path and caption, since no row here needs them to differ. The PropertyPath argument is still typed as string, so the same constructor overload is chosen. I also keep the fully qualified Binding type, because a shorter name might clash with another imported namespace.

GetServiceBaseProperties itself has to stay public, parameterless and non-virtual, since other code may call it. It also keeps its slightly surprising behaviour: each call appends both rows again rather than resetting the collection. Making it idempotent would be a different change with a different result for callers, so I only record the fact in its summary.

A test should pin the visible outcomes. Building a row and reading Properties should give Identifier then Description, both in General and both bound to the row, ahead of anything a derived class adds. Subscribing to change notifications and expanding for the first time should see a single explicit PropertiesViewModel announcement followed by IsExpanded. Collapsing and expanding again should keep the same PropertiesViewModel instance and announce only IsExpanded each time.

@@ -26,7 +26,7 @@
     public class ServiceBaseViewModel : GridItemViewModelBase<ProjectTreeItemViewModel>, IContextualHelpProvider
     {
         private readonly ProjectItem projectItem;
-        private PropertyDefinitionCollection properties;
+        private readonly PropertyDefinitionCollection properties;
         /// <summary>
         /// This stays null until the first expansion.
         /// </summary>
@@ -38,10 +38,11 @@
             get { return propertiesViewModel; }
             set
             {
-                // The change notification is raised only when the reference actually changes.
                 if (propertiesViewModel != value)
                 {
                     propertiesViewModel = value;
+                    // A changed reference is announced here, so code that assigns this property
+                    // raises nothing more for it.
                     RaiseViewModelPropertyChanged("PropertiesViewModel");
                 }
             }
@@ -62,7 +63,6 @@
                     if (value && PropertiesViewModel == null)
                     {
                         PropertiesViewModel = new ServicePropertiesViewModel(this);
-                        RaiseViewModelPropertyChanged("PropertiesViewModel");
                     }
                     RaiseViewModelPropertyChanged("IsExpanded");
                 }
@@ -73,9 +73,11 @@
             : base(projectItem, parent, viewFrame)
         {
             this.projectItem = projectItem;
-            // This runs inside the base constructor, before the derived constructor bodies, so the
-            // rows built here must not depend on fields that a derived class sets.
-            InitializeProperties();
+            // The collection starts with the General rows, and derived classes add their groups
+            // after them. This runs before the derived constructor bodies, so the rows built here
+            // must not depend on fields that a derived class sets.
+            properties = new PropertyDefinitionCollection();
+            GetServiceBaseProperties();
         }
 
         #region Remove/Delete/Rename
@@ -125,16 +127,13 @@
             }
         }
 
+        /// <summary>
+        /// The rows shown in the property grid. The collection is created once, in the
+        /// constructor, and is never replaced. Rows are only appended to it.
+        /// </summary>
         public PropertyDefinitionCollection Properties
         {
             get { return properties; }
-            private set
-            {
-                // The collection is replaced only by InitializeProperties, and the change is
-                // raised so that any bound grid picks up the new collection.
-                properties = value;
-                RaiseViewModelPropertyChanged(() => Properties);
-            }
         }
 
         internal void OwnerOnClosing(object sender, CancellableEventArgs cancellableEventArgs)
@@ -144,38 +143,31 @@
             Identifier = projectItem.Identifier;
         }
 
-        private void InitializeProperties()
+        /// <summary>
+        /// Appends the Identifier and Description rows to Properties. Every call appends both rows
+        /// again.
+        /// </summary>
+        public void GetServiceBaseProperties()
         {
-            // A fresh collection starts with the General rows, and derived classes add their
-            // groups after them.
-            Properties = new PropertyDefinitionCollection();
-            GetServiceBaseProperties();
+            AddGeneralProperty("Identifier");
+            AddGeneralProperty("Description");
         }
 
-        public void GetServiceBaseProperties()
+        /// <summary>
+        /// Appends one row to the General group. The property name is also the display name.
+        /// </summary>
+        private void AddGeneralProperty(string propertyName)
         {
-            // Both rows bind by path to this view model, so an edit of Description goes through
-            // its setter above.
+            // The row binds by path to this view model, so an edit in the grid goes through the
+            // setter of the named property.
             Properties.Add(new BasePropertyDefinition
             {
                 Binding = new System.Windows.Data.Binding()
                 {
                     Source = this,
-                    Path = new PropertyPath("Identifier")
-                }
-                ,
-                DisplayName = "Identifier",
-                GroupName = "General"
-            });
-            Properties.Add(new BasePropertyDefinition
-            {
-                Binding = new System.Windows.Data.Binding()
-                {
-                    Source = this,
-                    Path = new PropertyPath("Description")
-                }
-                ,
-                DisplayName = "Description",
+                    Path = new PropertyPath(propertyName)
+                },
+                DisplayName = propertyName,
                 GroupName = "General"
             });
         }
